The analysis settings icon describes each of its nine paths by filling four separate lists in step: markup, opacity, brush name and path name. Nothing but discipline keeps the lists aligned. If one entry is forgotten or doubled while the artwork is being changed, every later path takes its neighbour's value, and the code still compiles. It should not be possible to describe a path only partly, and the parsing and brush choice should be stated once. The icon itself must stay exactly as it is: same paths, order, names, brush and opacities.

Each path in this constructor is currently four statements: the parsed and re-formatted markup goes into m_pathData, a number into m_pathOpacity, a brush name into m_pathFill and a path name into m_pathName. With nine paths that makes thirty-six statements, and their only relation to each other is that they stand together. The comment on the fields says as much: entry i of each list belongs to the same path, so whoever adds a path has to remember all four.

The weakness is that the compiler knows nothing of that rule. All four lists are valid at any length, and a missing Add is not an error of any kind. The damage also does not show where the mistake is made. It moves down the list to paths that nobody touched, which makes it awkward to trace from what appears on screen.

A concrete slip shows this. Suppose the opacity line for Default1 is lost while its outline is being redrawn. The opacity list then holds 0, 1, 1, 1, 0, 1, 1, 1, eight values against nine in the other lists. Read by index, Default4, the gear, gets the 0 meant for Compact0 and disappears, while Compact0, the frame that should be transparent, gets 1 and becomes a solid square. Compact3 has no opacity at all. Default1, the path where the slip happened, looks perfectly fine.

The remedy is to make a path one call. A private method, AppendPath, takes the name, the opacity and the markup, and is the only place that touches the lists before they are handed on. The same slip then becomes a call with an argument missing, which does not compile. A path that is forgotten altogether, or written twice, affects only itself, because all four lists grow by one together or not at all.

I put the opacity between the two strings on purpose. If name and markup were adjacent parameters of the same type, swapping them would compile quietly. With the double in the middle, a careless mix-up of neighbours is a type error. Exchanging the two strings outright is still possible, but then something like "Default0" reaches Geometry.Parse, which rejects it as path markup as soon as the icon is constructed.

The brush name does not become a parameter. All nine paths use "UI.BrushesDefault", so passing it each time would only repeat the string in a new form. Opacity does vary, since the two frames use 0 and the seven visible paths use 1, so it stays at the call. That also makes the frames easy to spot when reading down the constructor.

One alternative is a small type holding all four values, with a single list of it. That models the data better, but AddPathsToCanvas takes four lists, so the single list would have to be split back into four just before the call, and the same alignment question would return there. Collection initialisers on the four fields would be shorter still, yet they would place a path's name far from its outline and make misalignment easier. Keeping the lists and guarding the way into them is the smaller step and leaves the final call as it stands.

For the existing artwork nothing should differ. Take Default0: today its markup "M32,32L0,32 0,0 32,0 32,32z" is parsed, formatted with the invariant culture and stored at index 0, next to 0.000000, "UI.BrushesDefault" and "Default0". Through the new method the same string goes through the same parse and format and lands at index 0 with 0.0, the same brush and the same name. Compact3 likewise ends up at index 8 with opacity 1 in both cases. The literals 1.000000 and 1.0 are the same double, so the shorter spelling changes no value. Bad markup still throws during construction, before anything is stored for that path, because the parse is evaluated before the first Add.

Some comments have to follow. The remark about markup errors and the decimal point sits above the first path but is really about the parse, so it belongs inside the new method, leaving only the sentence about the 32 by 32 extent at the frame. The field comment should no longer tell people to add to four lists by hand, and the overview at the top should mention the one route by which paths get in. The comment about nine aligned entries before AddPathsToCanvas remains true.

A test should pin down what the icon hands over: nine paths, named Default0 to Default4 and then Compact0 to Compact3 in that order, with opacity 0 for the two frames and 1 for the rest, all on the same brush. How to observe that depends on what the base class exposes, which still has to be checked; comparing the presented paths before and after would probably do. It is also worth running once under a culture with a decimal comma, since the gear outlines are full of fractions and the invariant formatting is what keeps them readable as markup. The outlines themselves deserve a careful character comparison, because a mistyped coordinate is the one real risk in this rewrite.

@@ -1,7 +1,7 @@
 /*
  * Builds a chart-with-gear icon in two sizes: a 32-unit Default set at the origin and a 16-unit
  * Compact set in the box from (48,8) to (64,24). The constructor appends each path to four
- * parallel per-instance lists (normalized markup, opacity, brush name, path name) in lockstep. It
+ * parallel per-instance lists (normalized markup, opacity, brush name, path name) by AppendPath. It
  * finally gives them to the inherited AddPathsToCanvas. Each set begins with a transparent frame
  * rectangle, and every visible path here uses the default brush name at full opacity. Because the
  * work is done in the constructor, each new instance repeats the parsing.
@@ -17,8 +17,8 @@
     public class AnalysisSettings : IconPresenter
     {
         /// <summary>
-        /// The four lists are parallel: entry i of each belongs to the same path, so any new path
-        /// must be added to all four.
+        /// The four lists are parallel: entry i of each belongs to the same path. Add paths only
+        /// through AppendPath, which extends all four together.
         /// </summary>
         private List<string> m_pathData = new List<string>();
         private List<double> m_pathOpacity = new List<double>();
@@ -30,68 +30,52 @@
         /// </summary>
         public AnalysisSettings()
         {
-            // A markup error throws here rather than later, and invariant-culture formatting
-            // writes decimals with '.' on any locale. The invisible rectangle gives the Default
-            // set its 32 by 32 extent.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            // The invisible rectangle gives the Default set its 32 by 32 extent.
+            AppendPath("Default0", 0.0, "M32,32L0,32 0,0 32,0 32,32z");
 
             // Zigzag polyline stroke through (9.2,16.8), (17,6.8), (21,11.8) and (25,7.1), drawn
             // as a thin filled outline rather than a stroked line.
-            m_pathData.Add(Geometry.Parse("M10.8,18L9.2,16.8 17,6.8 21,11.8 25,7.1 26.5,8.4 21,15 17,10 10.8,18z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AppendPath("Default1", 1.0, "M10.8,18L9.2,16.8 17,6.8 21,11.8 25,7.1 26.5,8.4 21,15 17,10 10.8,18z");
 
             // L-shaped axis, 2 units thick: vertical from y 6 to 26 at x 6..8, and horizontal
             // along y 24..26 out to x 18.
-            m_pathData.Add(Geometry.Parse("M18,26L8,26 6,26 6,24 6,6 8,6 8,24 18,24 18,26z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AppendPath("Default2", 1.0, "M18,26L8,26 6,26 6,24 6,6 8,6 8,24 18,24 18,26z");
 
-            m_pathData.Add(Geometry.Parse("M17,18.2L12.5,24 10,24 17,15 20.7,19.7 19.3,21.1 17,18.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
+            AppendPath("Default3", 1.0, "M17,18.2L12.5,24 10,24 17,15 20.7,19.7 19.3,21.1 17,18.2z");
 
             // Gear outline centred on (26,26) with teeth between about 20 and 32. The second
             // figure, a circle of radius 2.3, lies inside, so even-odd filling leaves it as the
             // gear's hole.
-            m_pathData.Add(Geometry.Parse("M32,26.9L32,25.1 30.4,24.8C30.3,24.4,30.2,24.1,30,23.8L30.9,22.5 29.6,21.2 28.2,22C27.9,21.8,27.6,21.7,27.2,21.6L26.9,20 25.1,20 24.8,21.6C24.4,21.7,24.1,21.8,23.8,22L22.5,21.1 21.2,22.4 22.1,23.7C21.9,24,21.8,24.3,21.7,24.7L20,25.1 20,26.9 21.6,27.2C21.7,27.6,21.8,27.9,22,28.2L21.1,29.5 22.4,30.8 23.7,29.9C24,30.1,24.3,30.2,24.7,30.3L25,31.9 26.8,31.9 27.1,30.3C27.5,30.2,27.8,30.1,28.1,29.9L29.4,30.8 30.7,29.5 30,28.2C30.2,27.9,30.3,27.6,30.4,27.2L32,26.9z M28.3,26C28.3,27.3 27.3,28.3 26,28.3 24.7,28.3 23.7,27.3 23.7,26 23.7,24.7 24.7,23.7 26,23.7 27.3,23.7 28.3,24.7 28.3,26z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default4");
+            AppendPath("Default4", 1.0, "M32,26.9L32,25.1 30.4,24.8C30.3,24.4,30.2,24.1,30,23.8L30.9,22.5 29.6,21.2 28.2,22C27.9,21.8,27.6,21.7,27.2,21.6L26.9,20 25.1,20 24.8,21.6C24.4,21.7,24.1,21.8,23.8,22L22.5,21.1 21.2,22.4 22.1,23.7C21.9,24,21.8,24.3,21.7,24.7L20,25.1 20,26.9 21.6,27.2C21.7,27.6,21.8,27.9,22,28.2L21.1,29.5 22.4,30.8 23.7,29.9C24,30.1,24.3,30.2,24.7,30.3L25,31.9 26.8,31.9 27.1,30.3C27.5,30.2,27.8,30.1,28.1,29.9L29.4,30.8 30.7,29.5 30,28.2C30.2,27.9,30.3,27.6,30.4,27.2L32,26.9z M28.3,26C28.3,27.3 27.3,28.3 26,28.3 24.7,28.3 23.7,27.3 23.7,26 23.7,24.7 24.7,23.7 26,23.7 27.3,23.7 28.3,24.7 28.3,26z");
 
             // Compact frame from (48,8) to (64,24), fully transparent.
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AppendPath("Compact0", 0.0, "M64,24L48,24 48,8 64,8 64,24z");
 
             // Compact gear centred on (60,20), spanning x 56 to 64, with an inner circle of radius
             // 1.9 left hollow by even-odd filling.
-            m_pathData.Add(Geometry.Parse("M64,20.6L64,19.4 62.9,19.2C62.8,19,62.7,18.7,62.6,18.5L63.2,17.6 62.3,16.7 61.4,17.3C61.2,17.2,61,17.1,60.7,17L60.6,16 59.4,16 59.2,17.1C59,17.2,58.7,17.3,58.5,17.4L57.6,16.8 56.7,17.7 57.3,18.6C57.2,18.8,57.1,19,57,19.3L56,19.4 56,20.6 57.1,20.8C57.2,21,57.3,21.3,57.4,21.5L56.8,22.4 57.7,23.3 58.6,22.7C58.8,22.8,59,22.9,59.3,23L59.5,24.1 60.7,24.1 60.9,23C61.1,22.9,61.4,22.8,61.6,22.7L62.5,23.3 63.4,22.4 62.8,21.5C62.9,21.3,63,21.1,63.1,20.8L64,20.6z M61.9,20C61.9,21 61.1,21.9 60,21.9 58.9,21.9 58.1,21 58.1,20 58.1,19 58.9,18.1 60,18.1 61.1,18.1 61.9,19 61.9,20z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AppendPath("Compact1", 1.0, "M64,20.6L64,19.4 62.9,19.2C62.8,19,62.7,18.7,62.6,18.5L63.2,17.6 62.3,16.7 61.4,17.3C61.2,17.2,61,17.1,60.7,17L60.6,16 59.4,16 59.2,17.1C59,17.2,58.7,17.3,58.5,17.4L57.6,16.8 56.7,17.7 57.3,18.6C57.2,18.8,57.1,19,57,19.3L56,19.4 56,20.6 57.1,20.8C57.2,21,57.3,21.3,57.4,21.5L56.8,22.4 57.7,23.3 58.6,22.7C58.8,22.8,59,22.9,59.3,23L59.5,24.1 60.7,24.1 60.9,23C61.1,22.9,61.4,22.8,61.6,22.7L62.5,23.3 63.4,22.4 62.8,21.5C62.9,21.3,63,21.1,63.1,20.8L64,20.6z M61.9,20C61.9,21 61.1,21.9 60,21.9 58.9,21.9 58.1,21 58.1,20 58.1,19 58.9,18.1 60,18.1 61.1,18.1 61.9,19 61.9,20z");
 
-            m_pathData.Add(Geometry.Parse("M50.8,18.3L49.3,17 54.9,10.3 58,12.3 62.3,8 63.7,9.4 58.1,15 55.2,13 50.8,18.3z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AppendPath("Compact2", 1.0, "M50.8,18.3L49.3,17 54.9,10.3 58,12.3 62.3,8 63.7,9.4 58.1,15 55.2,13 50.8,18.3z");
 
             // Compact axis: x 49..51 up from y 8 to 23, and y 21..23 across to x 55.
-            m_pathData.Add(Geometry.Parse("M55,23L49,23 49,21 49,8 51,8 51,21 55,21 55,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
+            AppendPath("Compact3", 1.0, "M55,23L49,23 49,21 49,8 51,8 51,21 55,21 55,23z");
 
 
             // Called once each list holds its nine aligned entries.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Appends one path, drawn with the default brush, to all four lists.
+        /// </summary>
+        private void AppendPath(string name, double opacity, string markup)
+        {
+            // A markup error throws here rather than later, and invariant-culture formatting
+            // writes decimals with '.' on any locale.
+            m_pathData.Add(Geometry.Parse(markup).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(name);
+        }
     }
 }
